Level-select buttons work out which level they stand for from the end of their GameObject name, and that only works for two exact name shapes. A world number of 10 or more is misread. A name that does not fit gives a nonsense level id, which is then used to index the saved progress. The result is an exception or a button tied to the wrong level. Very short names throw right away. Please make the name reading accept any "world-level" ending. When a name can't be read, or its level isn't in the saved progress, the button should show as unavailable instead of breaking. Names that work today must keep their current ids and labels.

Today ParseName picks one of two fixed layouts based only on the name's length. A 9-character name takes one world digit from three characters before the end and one level digit from the last character. Any other length takes one world digit from four characters before the end and parses the last two characters as the level. A failed TryParse only logs "no world number" or "no level number" and leaves that number at 0. The id is then computed as (world - 1) * 10 + level, cast to uint, and the label is set to world + "-" + level. Nothing checks the result before LevelButtonLogics uses levelId to index levelsCompleted, personalBestPlatforms and personalBestSpeed.

That breaks in several concrete ways. Take "Level 12-3", which is 10 characters. It goes to the second branch, which reads index 6 ('1') as the world and the substring "-3" as the level. int.TryParse accepts "-3", so level becomes -3, world becomes 0 and levelId becomes (uint)(-3) = 4294967293. The levelsCompleted lookup then throws. A name with no digits, such as "Button", gives world 0 and level 0, so levelId becomes (uint)(-10) and the same lookup fails. A name shorter than four characters, such as "Btn", throws inside ParseName because it reads name[name.Length - 4]. A name like "Level 1-x" quietly gets level 0 and levelId 0 with the label "1-0". The button then shows whatever progress slot 0 holds.

The root cause is that the parser is tied to character positions instead of the structure of the name, and a failed parse is not treated as a failure. The ids themselves are sound. With levels 1 through 10 per world, (world - 1) * 10 + level gives each level a distinct id, and that formula has to stay as it is because the ids index saved progress.

I want the parse to follow the "W-L" structure at the end of the name. I find the last '-', take the run of ASCII digits immediately before it as the world, and require everything after it to be ASCII digits for the level. I check the characters myself instead of relying on int.TryParse alone, because TryParse accepts leading whitespace and signs, and a lenient parse is exactly what produced -3 above. The world must be at least 1. The level must be between 1 and 10, because a level of 11 would give the same id as level 1 of the next world. I name that 10 as a constant, LevelsPerWorld, and use it both in the range check and in the id formula, so the two cannot drift apart.

I considered keeping the length switch and adding a third branch for two-digit worlds. That still ties correctness to exact character counts, and it does nothing for names that are shorter or shaped differently. Scanning around the dash covers every current layout with one rule. For "Level 2-3" the new parse gives world 2, level 3, levelId 13 and label "2-3", the same as today. For "Level 1-10" it gives levelId 10 and label "1-10", also unchanged. For "Level 12-3" it now gives levelId 113 and label "12-3" instead of the wrapped value.

ParseName becomes a bool. On failure it sets levelId to 0, keeps the existing log texts, and leaves the label alone instead of writing something misleading like "0-0". There is one more overflow case. A very long digit run for the world fits in an int but makes (world - 1) * 10 overflow. I compute the id in long and reject anything above uint.MaxValue, so a large world cannot wrap around onto a valid small id.

A well-formed name can still point past the saved data, for example a world 9 when progress holds only a few worlds. So LevelButtonLogics also needs a range check. Because levelsCompleted, personalBestPlatforms and personalBestSpeed are already indexed directly with a uint, they are probably plain arrays. I compare levelId against the Length of all three in a small helper. Only when both the parse succeeds and the id is in range do I call LevelAvailable and read levelsCompleted. Otherwise available is false. The sprite then falls back to uncompletedSprite, and the existing else branch hides both medal images. The existing alpha code already dims unavailable buttons to 0.3, so a broken button looks like a locked level. For a Level_Select button, Clicked already does nothing unless available is true, so a broken button can never send a bogus id to ModeSelectWindow. The medal lookups inside the available branch index personalBestPlatforms and personalBestSpeed, and they are covered because available now implies the id is in range.

When a button maps to no stored level, I log a warning that includes the GameObject name. Otherwise a designer cannot tell a level that is really locked from a misnamed button, since both look the same.

The parsed field is set today but never read. I use it for what its name suggests. Since OnEnable calls LevelButtonLogics on every enable, I keep the outcome of the last parse together with the name it came from. I parse again only if nothing has been parsed yet or the GameObject name has changed. This moves the parsed = true assignment out of ParseName into the caller, next to where the cached result is stored. Comparing the name as well as the flag matters because a renamed button must not keep a stale id.

Some comments become wrong and need fixing. The summary at the top of the file has to say how the name is read and that an unreadable or out-of-range name leaves the button unavailable. The ParseName doc comment describes the 9-character rule and "a failed parse leaves that number 0", so it has to describe the dash-based rule, the ranges and the return value instead. The comment above the levelsCompleted lookup should say the index is used only once it is known to be in range.

Public surface stays the same. levelId, buttonType and the image and sprite fields keep their names and types. Code elsewhere creates a GUIButton with a name, parent and MenuState, plus an optional label. For a button whose type is not Level_Select, ParseName never runs. For a Level_Select button, a name without a "W-L" ending now becomes an unavailable button instead of throwing.

Edge cases I am checking. A name ending in a dash, like "Level 2-", has an empty level part and fails. A name with no digits before the dash, like "Level -3", fails on the world. "Level 0-5" fails because the world must be at least 1. "Level 1-0" and "Level 1-11" fail on the level range. If a name has several dashes, like "World-Level 2-3", the last dash is used, which is the one that holds the numbers. Leading zeros such as "Level 2-03" parse to level 3 with label "2-3". Old 9-character names never carried a leading zero, so no existing name changes its label.

A test for ParseName should confirm that "Level 2-3", "Level 1-10" and "Level 12-3" return true with ids 13, 10 and 113. It should confirm that "Btn", "Button", "Level 1-x", "Level 1-11", "Level 0-5" and "Level 2-" return false and leave levelId at 0. It should also pin down that a well-formed name whose id is beyond the progress arrays ends up with available false and both medal images disabled, and that renaming an enabled button and enabling it again picks up the new id.

@@ -1,8 +1,10 @@
 /*
  * A Button subclass whose click action depends on its buttonType. Most types request a GUIManager
  * menu change, while some call scene or mode-selection helpers directly. Level-select buttons also
- * parse a world and level number from their GameObject name into levelId, then show availability,
- * completion and medals from LevelStatistics. A single static field tracks the selected level
+ * parse a world and level number from the "W-L" at the end of their GameObject name into levelId,
+ * then show availability, completion and medals from LevelStatistics. A name that does not parse,
+ * or whose id lies outside the saved progress, leaves the button shown as unavailable.
+ * A single static field tracks the selected level
  * button, and any menu event clears it.
  */
 using UnityEngine;
@@ -14,7 +16,15 @@
 	public uint levelId;
 	
 	private bool parsed;
+	private bool parseSucceeded;
+	private string parsedName;
 	private bool available;
+
+	/// <summary>
+	/// Levels are numbered 1 to LevelsPerWorld inside a world; a larger number would share its
+	/// levelId with a level of the next world.
+	/// </summary>
+	private const int LevelsPerWorld = 10;
 
 	/// <summary>
 	/// Shared across all buttons, so at most one level button counts as selected.
@@ -72,14 +82,27 @@
 			return;
 		}
 		
-		ParseName(name);
+		// The name is parsed once and again only if the GameObject has been renamed since.
+		if (!parsed || parsedName != name)
+		{
+			parseSucceeded = ParseName(name);
+			parsedName = name;
+			parsed = true;
+		}
 		
 		Image img = GetComponent<Image>();
 		Text text = GetComponentInChildren<Text>();
 
-		available = LevelStatistics.pxData.LevelAvailable(levelId);
-		// Uses the levelId that ParseName has just computed as an index into the progress arrays.
-		GetComponent<Image>().sprite = LevelStatistics.pxData.levelsCompleted[levelId] ? completedSprite : uncompletedSprite;
+		bool known = parseSucceeded && LevelInProgressData(levelId);
+		if (!known)
+		{
+			Debug.LogWarning("Level button '" + name + "' does not map to a stored level; shown as unavailable");
+		}
+
+		available = known && LevelStatistics.pxData.LevelAvailable(levelId);
+		// Uses the levelId that ParseName has computed as an index into the progress arrays, only
+		// once it is known to lie inside all of them.
+		GetComponent<Image>().sprite = known && LevelStatistics.pxData.levelsCompleted[levelId] ? completedSprite : uncompletedSprite;
 
 		if (available)
 		{
@@ -123,54 +146,92 @@
 	}
 	
 	/// <summary>
-	/// A 9-character name supplies one world digit three characters from the end and one level
-	/// digit at the end. Any other length takes the world digit four from the end and a two-digit
-	/// level number from the last two characters. Example: a name ending "2-3" gives label "2-3"
-	/// and levelId (2-1)*10+3 = 13. One ending "1-10" gives levelId 10. A failed parse leaves that
-	/// number 0.
-	/// </summary>
-	void ParseName(string name)
-	{
+	/// True when id indexes every progress array that LevelButtonLogics reads.
+	/// </summary>
+	bool LevelInProgressData(uint id)
+	{
+		return id < LevelStatistics.pxData.levelsCompleted.Length
+			&& id < LevelStatistics.pxData.personalBestPlatforms.Length
+			&& id < LevelStatistics.pxData.personalBestSpeed.Length;
+	}
+	
+	/// <summary>
+	/// Reads "W-L" from the end of the name: W is the run of digits right before the last '-',
+	/// L the digits after it, which must run to the end of the name. W must be at least 1 and L
+	/// between 1 and LevelsPerWorld. Example: a name ending "2-3" gives label "2-3" and levelId
+	/// (2-1)*10+3 = 13, one ending "1-10" gives levelId 10 and one ending "12-3" gives 113.
+	/// On success the label shows "W-L" and true is returned; otherwise levelId becomes 0, the
+	/// label is left as it is and false is returned.
+	/// </summary>
+	bool ParseName(string name)
+	{
+		levelId = 0;
+		
+		int dash = name.LastIndexOf('-');
+		if (dash < 0)
+		{
+			Debug.Log("no world number");
+			return false;
+		}
+		
+		int worldStart = dash;
+		while (worldStart > 0 && IsAsciiDigit(name[worldStart - 1]))
+		{
+			worldStart--;
+		}
+		
 		int world = 0;
+		string wStr = name.Substring(worldStart, dash - worldStart);
+		if (!IsDigitRun(wStr) || !int.TryParse(wStr, out world) || world < 1)
+		{
+			Debug.Log("no world number");
+			return false;
+		}
+		
 		int level = 0;
-		
-		if (name.Length == 9)
-		{
-			string wStr = name[name.Length - 3].ToString();
-			if (!int.TryParse(wStr, out world))
-			{
-				Debug.Log("no world number");
-			}
-			
-			string lStr = name[name.Length - 1].ToString();
-			if (!int.TryParse(lStr, out level))
-			{
-				Debug.Log("no level number");
-			}
-		}
-		else
-		{
-			string wStr = name[name.Length - 4].ToString();
-			if (!int.TryParse(wStr, out world))
-			{
-				Debug.Log("no world number");
-			}
-			
-			string lStr = name.Substring(name.Length - 2, 2);
-			if (!int.TryParse(lStr, out level))
-			{
-				Debug.Log("no level number");
-			}
-		}
-		parsed = true;
-
-		string before = world + "-" + level;
-		world--;
-		world *= 10;
-		
-		levelId = (uint)(world + level);
-		
-		GetComponentInChildren<Text>().text = before;
+		string lStr = name.Substring(dash + 1);
+		if (!IsDigitRun(lStr) || !int.TryParse(lStr, out level) || level < 1 || level > LevelsPerWorld)
+		{
+			Debug.Log("no level number");
+			return false;
+		}
+		
+		long id = (long)(world - 1) * LevelsPerWorld + level;
+		if (id > uint.MaxValue)
+		{
+			Debug.Log("no world number");
+			return false;
+		}
+		
+		levelId = (uint)id;
+		
+		GetComponentInChildren<Text>().text = world + "-" + level;
+		return true;
+	}
+	
+	static bool IsAsciiDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+	
+	/// <summary>
+	/// True for a non-empty string made only of the characters '0' to '9'.
+	/// </summary>
+	static bool IsDigitRun(string s)
+	{
+		if (s.Length == 0)
+		{
+			return false;
+		}
+		
+		foreach (char c in s)
+		{
+			if (!IsAsciiDigit(c))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void Clicked()
